When an XML data file is read directly and not held in memory, a count request whose WHERE clause compares fields with parameter values by "=" does not return a count. It runs a single search for one matching record. Such a request should return one row with the number of matching records in the whole file, zero included, and should not disturb a search already under way.

The `UseSearchData` branch of `FillData` goes straight to `SearchRecord` without looking at `getCount`. One call finds at most one match, so the branch never learns how many records match. It also starts from `_searchStartIndex`, the place where the previous search stopped, so even the question "is there a match" depends on what was read earlier. A caller that asks for a number needs an answer about the whole file.

I want to handle `getCount` at the top of that branch, before any search for a record. The total record count of the provider is no substitute, because it ignores the search arguments. Reading every record and comparing values in this class would duplicate the matching that `SearchRecord` already does, and the two could drift apart. Calling `SearchRecord` repeatedly, and feeding its `finish` index back in as the next start, counts exactly the records that successive searches would deliver. The existing comment describes that same way of continuing through the file.

Take five records where field A holds 1 in the second and fourth, and a count request with A = ? and the value 1. Today the branch makes one call from index 0, stops at the second record and counts nothing. With the new code the first two calls succeed, the third fails, and the single result row carries 2. For the value 9 the first call already fails, and the row carries 0. Asking for the count with value 1 twice gives 2 both times, because counting always begins at index 0.

The count must leave `_searchStartIndex` alone, so that a record search in progress carries on from its own position. I therefore keep the index in a local variable. The reader itself does move, so I rewind it with `Reset` before counting and again afterwards. `SearchRecord` probably positions itself from the index it is given, but that still has to be checked for a count that falls between two record searches. I also stop when `finish` does not move past the current index, since the same match would otherwise be counted for ever. The match just found is still included in that case.

The result covers only the arguments collected for the search, so a condition that is not part of them does not narrow the count. That keeps the count in line with the records the search itself yields. The connection creates this accessor with itself and a file name, and nothing about that changes. A test should pin down several matches, no match with one row holding 0, a match in the last record, two counts in a row, and a record search that continues correctly after a count. A request without `getCount` should still perform its one search as before.

@@ -284,6 +284,15 @@
             // a matching value.
             if (UseSearchData)
             {
+                if (getCount)
+                {
+                    // A count request returns a single row that holds the number of matching
+                    // records in the whole file.
+                    resultset.Data = new object[1, resultset.Meta.Length];
+                    AddCount2Resultset(resultset, CountSearchMatches());
+                    return;
+                }
+
                 int finish = _searchStartIndex;
                 // The search starts at the index left by the previous search, so repeated calls
                 // continue through the file instead of starting over.
@@ -495,6 +504,34 @@
             // A new query searches from the start of the file.
             _searchStartIndex = 0;
         }
+
+        /// <summary>
+        /// CountSearchMatches. Counts all records that match the collected search arguments.
+        /// </summary>
+        private int CountSearchMatches()
+        {
+            int count = 0;
+            // A local index is used, so that a search in progress keeps its own _searchStartIndex.
+            int index = 0;
+            int finish = index;
+
+            _xmlDataProvider.Reset();
+            while (_xmlDataProvider.SearchRecord(_searchFieldNames, _searchValues, index, out finish))
+            {
+                count++;
+                // Without progress the same match would be found over and over again.
+                if (finish <= index)
+                {
+                    break;
+                }
+                index = finish;
+            }
+            // Leaves the reader on the first record again.
+            _xmlDataProvider.Reset();
+
+            return count;
+        }
+
         /// <mas-id>1023</mas-id>
         /// <override />
         /// <summary>
